The expert score breakdown lists the points for each basic and combo category, but nowhere says what they add up to, so players have to sum ten numbers themselves. The panel should be able to show a basic subtotal, a combo subtotal and the overall sum of the categories. Each of the three should be optional, so existing panel layouts keep working unchanged.

The closing part of setDisplayData copies entries of the scores array into labels one at a time: scores[6] goes to score_combo_critical, and so on up to scores[9] in score_combo_keepHP. Then the method ends. The matching fields are one UILabel per category, and the list stops at score_combo_keepHP. Nothing adds the entries up, so a layout has no field to which a sum could be attached. The numbers are already at hand in that method; only the addition and somewhere to put the result are missing.

I want three more label fields beside the category ones: a basic subtotal, a combo subtotal and the overall sum. Computing them at the end of the array overload is the right spot, because the mode overload used by GameResultHandler should then get them without any change to its call. Asking the caller to pass a total would alter the signature and allow the total to disagree with the categories shown next to it. Parsing the label texts back into numbers would be roundabout when the integers are in the array.

The new labels have to be optional. A panel laid out before this has nothing assigned to them, and writing to an unassigned label would fail just after the category labels were filled. So each write happens only when its label is set, and a layout may use any one of the three alone. I sum fixed ranges, entries 0 to 4 for basic and 5 to 9 for combo, rather than the whole array, so the two subtotals always add up to the overall figure and an extra trailing entry would not slip in. Entry 9 is already read today, so the sums demand no longer an array than before.

Take scores of 1000, 100, 300, 0, 0, 50, 40, 30, 20, 10. At present the last four combo labels read 40, 30, 20 and 10, and the panel offers no sum. With the new labels assigned, those four read the same, the basic subtotal reads 1400, the combo subtotal 150 and the overall sum 1550. With scores of 1000 and 100 followed by eight zeros, the three read 1100, 0 and 1100; a zero combo subtotal is written as 0 and not left blank, which also replaces any text from an earlier round.

A test should pin those three texts, using different values in entries 4 and 5 so that a slip at the boundary between the groups shows up. A second should leave the new labels unassigned and check that the category labels are still filled without an exception. It still has to be checked whether info.cumulativeScore, which GameResultHandler passes in, covers everything in the round's final score; if it does not, the caption in the layout should present the figure as the sum of these categories.

@@ -35,6 +35,11 @@
     public UILabel score_combo_kill;
     public UILabel score_combo_tnt;
     public UILabel score_combo_keepHP;
+
+    // Optional sums of the category scores above; leave unassigned in layouts without them.
+    public UILabel score_basic_total;
+    public UILabel score_combo_total;
+    public UILabel score_total;
 
     public bool showHighest = false;
 
@@ -109,6 +114,34 @@
         score_combo_kill.text = string.Empty + scores[7];
         score_combo_tnt.text = string.Empty + scores[8];
         score_combo_keepHP.text = string.Empty + scores[9];
+
+        // Entries 0 to 4 are the basic scores and 5 to 9 the combo scores.
+        int _basicTotal = sumScores(scores, 0, 5);
+        int _comboTotal = sumScores(scores, 5, 5);
+        setOptionalLabel(score_basic_total, _basicTotal);
+        setOptionalLabel(score_combo_total, _comboTotal);
+        setOptionalLabel(score_total, _basicTotal + _comboTotal);
+    }
+
+    private int sumScores(int[] scores, int start, int count)
+    {
+        int _sum = 0;
+        for (int i = start; i < start + count; i++)
+        {
+            _sum += scores[i];
+        }
+        return _sum;
+    }
+
+    /// <summary>
+    /// Writes the value only when the layout has assigned the label.
+    /// </summary>
+    private void setOptionalLabel(UILabel label, int value)
+    {
+        if (label != null)
+        {
+            label.text = string.Empty + value;
+        }
     }
 
     public virtual void showPage(bool isShow)
